The XML encryption page leaves the output box alone when an input file is entered. On first use the user must type a second path by hand, and after switching inputs the box still points at the previous result. Please have the page propose an output beside the input, so that web.config gives web.encrypted.config. The proposal should fill an empty box and follow later input changes, including when the saved output is such a name for the saved input. Any other output stays untouched. Input that names no existing file changes nothing. A different file that already exists must not be proposed; the box is left empty instead.

The constructor loads the input, output and key name boxes from the saved settings, and after that nothing ties the first two together. When the input dialog is confirmed, its handler writes the chosen path into `_textInput` and stops there. The output box keeps whatever it held, which is either nothing or the path belonging to an earlier input. The second case is the worse one, because encrypting the next file would then probably write over the previous result.

The output name can be derived from the input name in nearly every case, so I want the page to offer one. I could compute it inside `OnSelectInputClick`, but that covers only the dialog. The path boxes also accept dropped files, and a path can be typed. Listening to `TextChanged` on `_textInput` catches every route that changes the text. `DragAndDrop` presumably assigns the box's `Text`, which would raise that event, but this still has to be checked by hand. I attach the handler after the saved values are loaded, so opening the page never rewrites a saved output.

A text event also fires on every keystroke, so the handler has to ignore half-typed paths. `File.Exists` does this well: it returns false for empty, malformed or incomplete paths instead of throwing, and the path manipulation only comes after it. Typing can still pass through a shorter name that happens to exist, for example a file called `web` on the way to `web.config`. The proposal made for `web` must then give way to the one for the full name, which is one reason to remember the last proposal instead of filling the box only when it is empty.

The remembered value also protects the user's own choice. The handler replaces the output only if the box is empty or still equals `_suggestedOutput`; any other text is left as it is. Because the output is restored from the settings, an empty-only rule would help just once and then go quiet for good. I therefore prime `_suggestedOutput` from the saved input. If the saved output is exactly that derived name, it keeps following the input. A user who once typed that very name by hand gets the same treatment, since the two cases cannot be told apart, and that seems harmless.

For the name itself, `Path.ChangeExtension` with `.encrypted` plus the old extension keeps the directory and the final extension. It returns an empty string for an empty path, so priming from an empty saved input needs no special case. A file without an extension simply gains `.encrypted`.

Take empty saved boxes and a dialog choice of `C:\work\web.config`. At present the input box is filled and the output box stays empty; with the handler the output becomes `C:\work\web.encrypted.config`. Now take a saved input `C:\work\a.xml` with output `C:\work\a.encrypted.xml`, and choose `C:\work\b.xml`. At present the output still says `a.encrypted.xml`; afterwards it says `C:\work\b.encrypted.xml`. If the saved output is `D:\out\a.xml`, it stays in both versions.

A proposal should not quietly aim at a file that is already there. If `b.encrypted.xml` exists, the handler empties the box, because keeping the proposal for `a.xml` would be misleading and a deliberate choice is better there. One exception is needed: if the box already holds the derived name, it is left alone. Otherwise deleting and retyping the last character of `a.xml` after a successful run would wipe an output the user was content with.

Tests should pin down the derived name with and without an extension, an empty box being filled, a proposal following a second input, a foreign output surviving, a nonexistent input changing nothing, and an existing target leaving the box empty. They should also cover the primed case from saved settings and the retyped input. `Program` builds this page with the parameterless constructor, and that signature is unchanged, so the page list there needs no attention.

@@ -3,7 +3,8 @@
  * boxes from the saved settings, and Validate checks them and marks bad boxes with the error
  * provider. The Encrypt button validates, saves the entries back to the settings and runs
  * XmlCrypto.Encrypt through Program.ExecuteOperation. It then reports success or the error message
- * in a message box.
+ * in a message box. When an existing input file is entered, the page proposes an output name next
+ * to it, unless the output box holds a name of the user's own.
  */
 using System;
 using System.IO;
@@ -14,9 +15,16 @@
 {
     public partial class EncryptXmlControl : PropertyPage
     {
+        private const string SuggestedOutputMark = ".encrypted";
+
+        /// <summary>
+        /// The output name proposed last; empty when there is none.
+        /// </summary>
+        private string _suggestedOutput;
+
         /// <summary>
         /// The boxes start with the last saved paths and key name; the path boxes also accept
-        /// dropped files.
+        /// dropped files. Later changes of the input may update the proposed output.
         /// </summary>
         public EncryptXmlControl()
         {
@@ -24,6 +32,12 @@
             _textInput.Text = Settings.Default.EncryptXmlInput;
             _textOutput.Text = Settings.Default.EncryptXmlOutput;
             _textKeyName.Text = Settings.Default.EncryptXmlKeyName;
+
+            // A saved output that is the proposal for the saved input keeps following the input.
+            // The handler is attached last, so loading the settings never changes the output.
+            _suggestedOutput = GetSuggestedOutput(_textInput.Text);
+            _textInput.TextChanged += OnInputTextChanged;
+
             DragAndDrop.EnableFileDropping(_textInput);
             DragAndDrop.EnableFileDropping(_textOutput);
             Image = Images.EncryptXmlImage;
@@ -52,6 +66,40 @@
             {
                 _textInput.Text = _selectInputDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Proposes an output for an existing input file. An output that is neither empty nor the
+        /// last proposal is left alone.
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            // Half-typed paths name no file and must not disturb the output box.
+            if (!File.Exists(_textInput.Text))
+            {
+                return;
+            }
+
+            var suggestion = GetSuggestedOutput(_textInput.Text);
+            var current = _textOutput.Text;
+
+            if (current == suggestion || (current.Length != 0 && current != _suggestedOutput))
+            {
+                return;
+            }
+
+            // An existing file is never proposed; the user has to choose the output then.
+            _suggestedOutput = File.Exists(suggestion) ? string.Empty : suggestion;
+            _textOutput.Text = _suggestedOutput;
+        }
+
+        /// <summary>
+        /// For "web.config" the result is "web.encrypted.config" in the same directory; an empty
+        /// input gives an empty result.
+        /// </summary>
+        private static string GetSuggestedOutput(string input)
+        {
+            return Path.ChangeExtension(input, SuggestedOutputMark + Path.GetExtension(input));
         }
 
         private void OnSelectOutputClick(object sender, EventArgs e)
